A portal always releases its whole group at the same moment: every spawn effect plays together, and one second later all enemies are active. Level designers have no way to make a group arrive one after another, so larger portals feel like a single burst. Please add an inspector setting on the portal for the time between consecutive enemies. Each enemy should still get its own spawn effect one second before it appears. Killing the early arrivals must not make the portal treat the fight as over while others are still due. Portals that leave the setting at zero must behave as now.

The portal currently runs one routine for the whole group. It loops over the saved positions and instantiates a particle for every enemy, waits a single second, and then loops over `enemies` activating each one in turn. There is no yield inside either loop, so the entire group shares one warning and one arrival. With three enemies, all three effects begin at 0 s and all three enemies are active at 1 s, whatever the designer would like.

What I want is a spacing value that shifts both the effect and the arrival of each enemy. Just putting a wait inside the activation loop is the obvious shortcut, but it separates the effect from the enemy it announces. The effects all start up front and are destroyed after 3 seconds, so with a gap of 2 s the third enemy would arrive at 5 s, long after its particles are gone. The effect, the one-second wait and the activation belong together per enemy.

So I split the work in two. `ActivateEnemy` remains the routine that starts a wave, but it now only spaces out the starts, and a new coroutine, `EmergeEnemy`, takes one enemy through effect, wait and activation. With `spawnInterval` at 2 and three enemies, effects start at about 0, 2 and 4 s and the enemies come out at about 1, 3 and 5 s. Using separate coroutines also means an interval shorter than one second works, because the next warning can start while the previous one is still playing.

The harder part is the bookkeeping. `OnDieOnce` decrements `aliveCount` and then asks `IsRequiredUpdate()` whether anything is left. That is sound today because every enemy is counted within the same pass. Once arrivals are spread out, the count covers only those who have already come out. In the example above, if the player kills the first enemy at 2.5 s, the count goes from 1 to 0 and the present condition would treat the wave as finished, with two enemies still to come.

I therefore keep a set, `pendingEnemies`, filled with the whole wave before the first start and reduced as each enemy emerges. The end-of-wave condition additionally requires that set to be empty. At 2.5 s it still holds two enemies, so the death only lowers the count. When the last enemy emerges the set becomes empty in the same step that raised the count, so its later death ends the wave if the others are already dead. No separate completion check is needed at the end of the routine.

A set of enemies is more useful than a plain number because the update loops need the same knowledge. As soon as the first arrival raises `aliveCount`, the portal probably starts receiving `UpdateLogic` and `UpdatePhisic` calls while others are still waiting. An enemy that has not been activated should not run its logic, and a one-shot portal probably drops enemies that are not alive from its list, which would lose those still due. Skipping pending entries at the top of both loops covers both concerns without relying on what `IsNowAlive()` answers before activation.

There is a related trap with indices. Enemies that came out early and died may disappear from `enemies` while the spacing loop is still suspended, and then `enemies[i]` would no longer match `enemyPositions[i]`. I take an array copy of the list before the loop and read both the enemy and its position by that index. `EmergeEnemy` receives the enemy and its local position directly, so it does not depend on the list at all.

`isFirstSpawn` also needs care, since it guards the subscription to `OnPostDied`. If it were cleared when the spacing loop ends, the last enemy would still be inside its one-second wait and would never be subscribed, leaving its death uncounted. I clear it only once nobody is pending, so every enemy subscribes exactly once in the first wave. The hold limits are still worked out after the one-second wait from the portal's position, now once per enemy with the same formula. That a shared `ConstraintCoord` instance is not relied on elsewhere still has to be checked.

For existing portals the field defaults to zero and no spacing wait happens. All `EmergeEnemy` coroutines start in the same frame, each running up to its one-second wait, so the effects appear together and the enemies come out together as before. A negative value falls into the same path. I know the boss logic subscribes to `OnSpawn`, and a scene helper builds portals with a fixed set of arguments; neither needs anything new, because the event stays as it is and the setting is a private serialized field.

A play mode test should pin down the zero case first: three effects at once and three active enemies after about a second. Then, with an interval of 2, it should check the arrival order and kill the first enemy before the second emerges, asserting that the portal still reports itself alive and that the remaining two arrive at their own positions. A one-shot portal should stop reporting itself alive only after the third death. A reappearing one should go through a second wave and count each death once, which guards the subscription rule.

@@ -16,11 +16,15 @@
         private bool isReappearance;
         [SerializeField]
         private bool setHoldLimitsAroundPoint;
+        [SerializeField, Tooltip("Секунды между выходом соседних врагов, 0 - все выходят одновременно")]
+        private float spawnInterval;
 
         public event Action OnSpawn;
 
         private List<Vector2> enemyPositions;
         private int aliveCount;
+        //Враги текущей волны, которые еще не вышли из портала
+        private readonly HashSet<EnemyCore> pendingEnemies = new HashSet<EnemyCore>();
 
         private bool isNowAlive = true;
         private bool isFirstSpawn = true;
@@ -45,6 +49,12 @@
             //Так как первая проверка считает сколько единиц из списка доступны к использованию
             for (int i = 0; i < enemies.Count; i++)
             {
+                //Еще не вышедших не обновляем и не считаем мертвыми
+                if (pendingEnemies.Contains(enemies[i]))
+                {
+                    continue;
+                }
+
                 //Если враг жив
                 if (enemies[i].IsNowAlive())
                 {
@@ -74,6 +84,12 @@
             //Так как первая проверка считает сколько единиц из списка доступны к использованию
             for (int i = 0; i < enemies.Count; i++)
             {
+                //Еще не вышедших не обновляем
+                if (pendingEnemies.Contains(enemies[i]))
+                {
+                    continue;
+                }
+
                 //Если враг жив и он требует выполения механики
                 if (enemies[i].IsNowAlive() && enemies[i].IsRequiredUpdate())
                 {
@@ -115,14 +131,28 @@
                 }
             }
 
+            //Погибшие могут убираться из списка, пока волна еще выходит, поэтому идем по копии
+            EnemyCore[] wave = enemies.ToArray();
+            pendingEnemies.UnionWith(wave);
+
+            for (int i = 0; i < wave.Length; i++)
+            {
+                if (i > 0 && spawnInterval > 0f)
+                {
+                    yield return new WaitForSeconds(spawnInterval);
+                }
+
+                StartCoroutine(EmergeEnemy(wave[i], enemyPositions[i]));
+            }
+        }
+
+        private IEnumerator EmergeEnemy(EnemyCore enemy, Vector2 localPosition)
+        {
             //Применяем частицы спавна
-            for (int i = 0; i < enemyPositions.Count; i++)
-            {
-                AttackEffectEntity attackEffect = enemies[i].GetComponent<AttackEffectEntity>();
-                GameObject particleInstance = Instantiate(spawnParticlePrefab, attackEffect.effectPosition.position,
-                    Quaternion.identity, attackEffect.effectPosition);
-                Destroy(particleInstance, 3f);
-            }
+            AttackEffectEntity attackEffect = enemy.GetComponent<AttackEffectEntity>();
+            GameObject particleInstance = Instantiate(spawnParticlePrefab, attackEffect.effectPosition.position,
+                Quaternion.identity, attackEffect.effectPosition);
+            Destroy(particleInstance, 3f);
 
             yield return new WaitForSeconds(1f);
 
@@ -130,28 +160,30 @@
             //Если второй раз нужно заспавнить из одной точки, то нужно переопределить границы для врага
             ConstraintCoord holdLimits = new ConstraintCoord(transform.position.x - 3, transform.position.x + 3);
 
-            //Спавним врагов
-            for (int i = 0; i < enemies.Count; ++i)
-            {
-                //Тут учитывается, что позиции врагов нужно переводить в мировые
-                enemies[i].Activate(transform.TransformPoint(enemyPositions[i]), true);
-
-                //Задаем границы
-                if (setHoldLimitsAroundPoint)
-                {
-                    ((EnemyGroundCore)enemies[i]).holdLimits = holdLimits;
-                }
-
-                enemies[i].rendererHandler.EmergenceEntity();
-                aliveCount++;
-
-                if (isFirstSpawn)
-                {
-                    enemies[i].statsSystem.OnPostDied += OnDieOnce;
-                }
-            }
-
-            isFirstSpawn = false;
+            //Тут учитывается, что позиции врагов нужно переводить в мировые
+            enemy.Activate(transform.TransformPoint(localPosition), true);
+
+            //Задаем границы
+            if (setHoldLimitsAroundPoint)
+            {
+                ((EnemyGroundCore)enemy).holdLimits = holdLimits;
+            }
+
+            enemy.rendererHandler.EmergenceEntity();
+            aliveCount++;
+
+            if (isFirstSpawn)
+            {
+                enemy.statsSystem.OnPostDied += OnDieOnce;
+            }
+
+            pendingEnemies.Remove(enemy);
+
+            //Первый спавн закончен, только когда вышли все
+            if (pendingEnemies.Count == 0)
+            {
+                isFirstSpawn = false;
+            }
         }
 
         private void EnableCollider()
@@ -170,7 +202,8 @@
         {
             aliveCount--;
 
-            if (!IsRequiredUpdate())
+            //Волна закончена, только если никто больше не должен выйти
+            if (pendingEnemies.Count == 0 && !IsRequiredUpdate())
             {
                 if (isReappearance)
                 {
